The glide's easing curve is described by two control points, but only their y values have any effect. The x values are ignored, so a curve tuned in a design tool or copied from a stylesheet plays back with different timing, and moving a control point sideways does nothing. The glide should follow its curve as drawn: horizontal is the elapsed share of the duration, vertical the share of the distance covered. The default curve's glide will therefore cover ground sooner than now, which is intended. Sampling the curve directly by its parameter must keep returning the same points.

The fault is in how the simulator uses its curve. It divides the elapsed time by the duration, hands the result to Sample as the curve parameter, and multiplies the displacement by the y that comes back. The x of the sampled point is computed and then dropped. The comment above those lines says as much, so this is how the code knowingly works, but it is not what an easing curve with two free control points normally means.

On such a curve x is time and y is progress. The parameter t only traces the curve and does not advance evenly along x. Using elapsed time as t is right only when x happens to equal t, which requires control x values of one third and two thirds. For any other pair the timing is off, and since x1 and x2 never reach the position, two curves that differ only in those numbers produce identical glides.

The default curve shows the size of it. Take a glide from (0,0) to (100,0) with the default control points 0.17, 0.89, 0.45, 1 and the default duration of 0.8. After 0.4 seconds the elapsed share is 0.5. Today that goes in as t, the weights are 0.375, 0.375 and 0.125, y is about 0.834 and the position is about (83.4, 0). But the x of that same point is only about 0.358, so the curve as drawn reaches that height well before half time.

With the curve read properly, I need the t at which x is 0.5. That is about 0.637, where y is about 0.924, so the position becomes about (92.4, 0). Earlier in the glide the gap is wider: after 0.2 seconds the present lines give about 53.2 units and the corrected reading gives about 71.3. The default glide therefore starts faster and settles for longer, which is what its control points ask for.

One alternative is to leave the simulator alone and only change the default numbers until the motion feels right. That would leave x1 and x2 as dead inputs, and anyone assigning their own cubic_bezier would meet the same surprise. Another is to change Sample so that its argument means x. Sample is public and documented in terms of t, and other code may plot the curve with it, so I want its results untouched. A separate method on CubicBezier, Evaluate, that takes x and returns y keeps both meanings available and clearly apart.

Evaluate needs the inverse of the x polynomial. There is a closed form for a cubic, but it splits into several cases and behaves poorly in single precision when the leading coefficient is close to zero. A lookup table would need building and an interpolation error to reason about, for something evaluated once per poll of a glide. An iterative solve is short, accurate enough and allocates nothing.

Plain Newton iteration is fast on ordinary curves but can fail where x is nearly flat in t. Control x values of 1 and 0 give a slope of exactly zero at t of 0.5, and a step taken near there lands far outside the range. Plain bisection never fails but takes around twenty rounds for the tolerance I want. So I combine them: I keep a bracket that always contains a solution, take the Newton step when it falls strictly inside, and use the midpoint when it does not or when the slope is too small.

The bracket argument rests on the end points. At t of 0 the x polynomial is 0, at t of 1 it is 1, and it is continuous, so any x between them is reached somewhere. Moving the low end when the error is negative and the high end otherwise preserves that. The loop is capped at 24 rounds, so even an awkward curve cannot hang a frame, and it stops early once x is matched to within one millionth.

The solver only cares about one coordinate, so computing a whole Vector2 each round is wasteful. I move the Bernstein weights into a small static helper, Blend, that evaluates one coordinate, and let Sample build its vector from two calls. The arithmetic keeps the same terms in the same order, so Sample should return the same points as before, and the clamp of t at its top remains. Next to it goes the derivative, Slope, which the Newton step needs.

The ends deserve attention. For x of 0 the first guess is t of 0, the error is zero and the result is 0. For x of 1 the guess is t of 1 and the result is 1. A glide therefore still starts exactly at its start point and approaches its target as the share nears 1. Evaluate clamps its input as Sample does, so a share slightly out of range cannot push the solver outside its bracket.

Control x values outside 0 to 1 are the one case where the new reading is worse defined. Such a curve can double back along x, so one moment in time may match several heights. Until now that was harmless, because x was ignored. The solver still returns one of the solutions and never fails, but the glide could jump between branches. I prefer to state that in the comments rather than throw or silently alter the numbers, because the constructors accept any values today and code that passes them should keep running.

Several comments become false or incomplete with this. The overview at the top says the glide runs along the curve without saying which axis is time, the summary of the curve class says nothing about the axes, and the simulator's comment describes exactly the behaviour that goes away. The example in Sample's summary stays correct, since it is stated for t, but it needs a warning that t is not the share of time. The public cubic_bezier field is where people will tune values, so the convention belongs there too.

For a test, the clearest case is a curve whose control points lie on the diagonal, such as 0, 0, 1, 1. Drawn, it is a straight line, so Evaluate at 0.25 should give 0.25 within tolerance. Today the simulator would use 0.15625 at a quarter of the duration, since it takes the y at t of 0.25. A second check should pin the default curve at x of 0.5 to roughly 0.924, and Sample at 0.5 to 0.834 so that the parameter form is seen to be unchanged.

I would also test the flat case, with control x values of 1 and 0 and several inputs around 0.5, confirming that the x of the solved point comes back close to the input, and check that results rise steadily across the range for the default curve. Callers probably need no change, because the duration, the target and the signature of Simulate are untouched; only the path through time differs. Anyone who tuned the duration by eye against the old motion may want to look at it again.

@@ -2,7 +2,8 @@
  * Turns a drag into a short eased glide toward a target position. Momentum.Start reads the drag's
  * start, end and duration and projects a landing point. It passes that point through the
  * registered TargetCalculator, which can adjust it. It then creates a MomentumSimulator that eases
- * from the current point to that target along a CubicBezier curve, timed with real time. Each
+ * from the current point to that target along a CubicBezier curve, whose x is the elapsed share
+ * of the duration in real time and whose y is the share of the distance covered. Each
  * frame, the caller polls Momentum.Simulate until it returns false. Stop drops the simulator so
  * that polling returns false at once.
  */
@@ -10,9 +11,17 @@
 
 /// <summary>
 /// Cubic Bezier easing curve whose end points are fixed at (0,0) and (1,1), with (x1,y1) and
-/// (x2,y2) as the two control points.
+/// (x2,y2) as the two control points. For easing, x is time and y is progress. Keep x1 and x2
+/// within 0..1: outside that range the curve can double back along x, so that one x has several
+/// y values and the easing may jump between them.
 /// </summary>
 public class CubicBezier {
+	// Limits for SolveT: how closely x must match, the slope below which a Newton step is not
+	// trusted, and the most rounds spent on one solve.
+	const float SolveTolerance = 0.000001f;
+	const float MinSlope = 0.0001f;
+	const int MaxSolveSteps = 24;
+
 	public CubicBezier(float x1, float y1, float x2, float y2) {
 		this.x1 = x1;
 		this.y1 = y1;
@@ -32,28 +41,72 @@
 	public float y2 { get; private set; }
 
 	/// <summary>
-	/// t is clamped to 0..1. For example, with the default (0.17,0.89,0.45,1) and t=0.5, a=0.375,
+	/// The point at curve parameter t, which is clamped to 0..1. t is not the elapsed share of
+	/// time; use Evaluate for that. For example, with the default (0.17,0.89,0.45,1) and t=0.5,
+	/// the weights in Blend are a=0.375,
 	/// b=0.375, c=0.125, so y = 0.375*0.89+0.375+0.125 = 0.834.
 	/// </summary>
 	public Vector2 Sample(float t) {
 		t = Mathf.Clamp01(t);
 
-		// a, b and c are the Bernstein weights of the two control points and of the end point
-		// (1,1). The (0,0) start point adds nothing.
+		return new Vector2(Blend(x1, x2, t), Blend(y1, y2, t));
+	}
+
+	/// <summary>
+	/// The curve's y at the point where its x equals the given x, which is clamped to 0..1. For
+	/// example, with the default (0.17,0.89,0.45,1) and x=0.5, t is about 0.637, so y is about
+	/// 0.924.
+	/// </summary>
+	public float Evaluate(float x) {
+		x = Mathf.Clamp01(x);
+		return Blend(y1, y2, SolveT(x));
+	}
+
+	// Finds a t whose x on the curve is the given x. The curve's x runs from 0 at t=0 to 1 at t=1,
+	// so low..high always holds a solution. Newton steps close in quickly; where the curve is too
+	// flat for one, or the step would leave low..high, the midpoint is used instead.
+	float SolveT(float x) {
+		float low = 0f;
+		float high = 1f;
+		float t = x;
+		for (int i = 0; i < MaxSolveSteps; i++) {
+			float error = Blend(x1, x2, t) - x;
+			if (Mathf.Abs(error) <= SolveTolerance) {
+				break;
+			}
+			if (error < 0f) {
+				low = t;
+			} else {
+				high = t;
+			}
+
+			float slope = Slope(x1, x2, t);
+			float next = slope > MinSlope ? t - error/slope : low;
+			t = (next > low && next < high) ? next : 0.5f * (low + high);
+		}
+		return t;
+	}
+
+	// One coordinate of the curve at t. a, b and c are the Bernstein weights of the two control
+	// points and of the end point (1,1). The (0,0) start point adds nothing.
+	static float Blend(float p1, float p2, float t) {
 		float a = 3.0f * t * (1.0f - t) * (1.0f - t);
 		float b = 3.0f * t * t * (1.0f - t);
 		float c = t * t * t;
-		
-		float x =  a * x1 + b * x2 + c;
-		float y =  a * y1 + b * y2 + c;
-		Vector2 sampled = new Vector2(x, y);
-		return sampled;
+		return a * p1 + b * p2 + c;
+	}
+
+	// Derivative of Blend with respect to t.
+	static float Slope(float p1, float p2, float t) {
+		float s = 1.0f - t;
+		return 3.0f * s * s * p1 + 6.0f * s * t * (p2 - p1) + 3.0f * t * t * (1.0f - p2);
 	}
 }
 
 /// <summary>
 /// Interpolates from start to target over duration seconds of Time.realtimeSinceStartup, so
-/// timeScale and pauses do not slow it. The clock starts in the constructor.
+/// timeScale and pauses do not slow it. The clock starts in the constructor. The curve is read as
+/// drawn: the elapsed share of duration is its x, the covered share of the distance its y.
 /// </summary>
 public class MomentumSimulator {
 	public MomentumSimulator(Vector2 start, Vector2 target, CubicBezier cubicBezier, float duration) {
@@ -83,11 +136,11 @@
 			return false;
 		}
 
-		// Elapsed time goes straight in as the curve parameter, and only the curve's y is used as
-		// the eased fraction of the start-to-target displacement.
-		float sampleT = deltaTime / duration;
-		Vector2 sampled = cubicBezier.Sample(sampleT);
-		position = start + sampled.y * (target - start);
+		// The elapsed share of the duration is the curve's x, and the y found at that x is the
+		// eased fraction of the start-to-target displacement.
+		float elapsed = deltaTime / duration;
+		float eased = cubicBezier.Evaluate(elapsed);
+		position = start + eased * (target - start);
 		return true;
 	}
 }
@@ -100,6 +153,8 @@
 	MomentumSimulator mSimulator;
 
 	public float deceleration = 0.3f;
+	// Control points as (time, progress) pairs: x1, y1, x2, y2. A smaller x1 makes the glide leave
+	// faster, and a smaller x2 makes it settle for longer. Keep both x values within 0..1.
 	public CubicBezier cubic_bezier = new CubicBezier(0.17f, 0.89f, 0.45f, 1f); 
 	public float duration = 0.8f;
 
